The flow profile recording step still carries leftover debug printing that prints nothing, yet it runs at construction and walks all the real-time flow rates at each hand-over. Clear it out so the step contains only recording work, with the recorded profile and rates handed on exactly as today.

Two private methods here promise debug output and give none. DebugPrintOut has an empty body, and the constructor calls it before reading IsStandAloneFlowProfile. DebugPrintOutRealTimeFlowRates returns early when Parameters.RealTimeFlowRateByInHg is empty; otherwise it loops over the rates, increments a local index and drops it. LoadFlowProfileIntoRunParameters calls it right after assigning the profile and the rates, so a reader of the hand-over has to open it to learn that it has no effect on either value.

I prefer to remove both methods and their calls rather than give them real output. Nothing in their bodies says what was meant to be printed, so filling them in would invent behaviour. Keeping only the empty one would leave the same puzzle in the constructor. The Any call in the loop method is the reason for the System.Linq import, so that import goes too; a build confirms that nothing else needs it.

Take a hand-over with three real-time rates. At present Any is true, index climbs from 0 to 3 and is discarded, and Parameters holds the helper's RecordedFlowProfile and RealTimeFlowRatesByInHg. With no rates, the method returns at once and Parameters holds the same two helper values. Afterwards both cases are just the two assignments, with the same values in Parameters. The one difference is a null rate collection: Any throws on it today, and the hand-over would then simply assign it. The helper probably always supplies a collection, so I don't expect that case in practice, but it still has to be checked.

The constructor keeps its signature, so FPProcessBase, which builds the step from this.Core and parameters, is unaffected. IsStandAloneFlowProfile is still read before Initialize runs. A test should pin down that after a hand-over Parameters.FlowProfile and Parameters.RealTimeFlowRateByInHg are the helper's own values, once with several rates and once with an empty set.

@@ -14,7 +14,6 @@
     using SyreTro.Infrastructure.Models.Core.Base;
     using SyreTro.Infrastructure.Models.Steps.Base;
     using System;
-    using System.Linq;
     using BraveVel.Globalization.Dictionaries;
     using BraveVel.Utils;
     using WelvoVel.Events.FlowRate;
@@ -42,7 +41,6 @@
         #region constructors
         public RecordFlowProfile(CoreBase core, ProcessParametersBase parameters) : base(core, parameters)
         {
-            DebugPrintOut(parameters);
             _IsStandAloneFlowProfile = parameters.IsStandAloneFlowProfile;
             Initialize();
         }
@@ -133,23 +131,6 @@
         #endregion
 
         #region private methods
-        private void DebugPrintOut(ProcessParametersBase parameters)
-        {
-        }
-
-        private void DebugPrintOutRealTimeFlowRates()
-        {
-            if (!Parameters.RealTimeFlowRateByInHg.Any())
-            {
-                return;
-            }
-            var index = 0;
-            foreach (var flowRate in Parameters.RealTimeFlowRateByInHg)
-            {
-                index++;
-            }
-        }
-
         private void Initialize()
         {
             IsTimeOutEnabled = false;
@@ -166,7 +147,6 @@
         {
             Parameters.FlowProfile = _RecordFlowProfileHelper.RecordedFlowProfile;
             Parameters.RealTimeFlowRateByInHg = _RecordFlowProfileHelper.RealTimeFlowRatesByInHg;
-            DebugPrintOutRealTimeFlowRates();
         }
 
         private void OnFlowRateChangedCallBack(FlowRateChangedEventArgs e)
